Tests here can only wait a fixed time and then look at the screen. When a text comes up later than guessed, the test fails on a stale or null value; guessing high wastes game time. A test should be able to wait for an object to show a given text, up to a limit, and be told on failure what that object showed instead. Existing helpers must keep their results.

The helpers for reading the screen are all single looks. `Keys` presses each key, waits 0.3 after each one and returns one show, and `Shown` picks one object's text out of a show that the test already has. Nothing joins the two, so a test that expects a text after some transition has to pick a wait by hand. Tests do this today with lines such as `Play.Do("wait 2")`. If the guess is short, the assertion compares against the old text or null and says nothing about how long the game was given.

I want a helper, `Until`, that looks first, returns the show as soon as the object has the wanted text, and otherwise waits 0.3 and looks again. I take 0.3 because `Keys` already uses that as the menu cooldown, so the game advances in the same steps as in the other menu tests. The limit is a count of waits and not a number of seconds: an integer count has no rounding, and no number has to be formatted into a command. The default of 20 waits comes to 6 in the units of the wait command, with 21 looks in all. With `waits` at 0 it looks once and never waits.

`Shown` has a gap that matters here. It filters the lines of a show by the prefix of the name and then takes `FirstOrDefault`, so if two objects share a name, only the first is ever seen. Take a show with the lines "text diff: Difficulty 1" and "text diff: Difficulty 2". `Shown(show, "diff")` gives "Difficulty 1", and a wait for "Difficulty 2" built on it would run to its limit although the text is there. So I move the filter into `ShownAll`, which returns both in order, and let `Shown` take the first of them. For that show it still gives "Difficulty 1", and for a show without the object it still gives null. Its comment should now say that it is the first text.

On failure I throw a `TimeoutException` that names the object, the wanted text, the number of waits and every text the object had at the last look, or "nothing" if it had none. For the show above, waiting for "Difficulty 3" ends in a message that quotes both "Difficulty 1" and "Difficulty 2". An `Assert.Equal` on a single value could not express "any of these", and returning null on timeout would push the check back onto each test. The match is on the whole text, as existing tests compare it with `Assert.Equal`.

No existing helper should start to use the new wait: runs are seeded so that they repeat, and different waits would probably shift what the game draws. Tests for this should pin down that a text already present returns without any wait, that a second object of the same name is found, and that a text that never comes throws with the last texts in the message.

@@ -71,6 +71,26 @@
 		Do("press Return");
 	}
 
+	/// <summary>Waits, a menu cooldown at a time, until an object shows a text; returns the show that
+	/// has it. Looks before the first wait; if the text is still missing after the last, throws with
+	/// what the object shows instead.</summary>
+	public static string Until(string name, string text, int waits = 20)
+	{
+		for (int i = 0; ; i++)
+		{
+			string show = Do("show");
+			string[] shown = ShownAll(show, name);
+			if (shown.Contains(text)) return show;
+			if (i >= waits)
+			{
+				string last = shown.Length == 0 ? "nothing" : "\"" + string.Join("\", \"", shown) + "\"";
+				throw new TimeoutException(
+					name + " does not show \"" + text + "\" after " + waits + " waits, but " + last);
+			}
+			Do("wait 0.3");
+		}
+	}
+
 	/// <summary>Each key pressed, then the game's menu cooldown waited out; returns a show.</summary>
 	public static string Keys(params string[] keys)
 	{
@@ -78,9 +98,13 @@
 		return Do("show");
 	}
 
-	/// <summary>The text that a show lists for an object, or null.</summary>
-	public static string Shown(string show, string name) =>
-		Texts(show).Where(l => l.StartsWith(name + ": ")).Select(l => l.Substring(name.Length + 2)).FirstOrDefault();
+	/// <summary>The first text that a show lists for an object, or null.</summary>
+	public static string Shown(string show, string name) => ShownAll(show, name).FirstOrDefault();
+
+	/// <summary>Every text that a show lists for objects of a name, in the show's order; empty if
+	/// there is none.</summary>
+	public static string[] ShownAll(string show, string name) =>
+		Texts(show).Where(l => l.StartsWith(name + ": ")).Select(l => l.Substring(name.Length + 2)).ToArray();
 
 	/// <summary>The text lines of a show, "name: text".</summary>
 	public static string[] Texts(string show) =>
